The fence query dialog spells out its four tabs (circle, rectangle, polygon, line) separately in three places: when the device id is forwarded, when a tab is selected and when the dialog loads. Two of those use a different order from the tab indexes. A tab added or moved in one place and forgotten in another would still compile, yet query the wrong device or never load. We want each tab described once, in tab order, with all three steps following that description. Index meanings, ignored indexes and the circle tab loading first must stay as they are.

The dialog does three things to its child view models. It hands them the device id in the DevId setter, it calls LoadData on one of them in ItemSelectChange, and it clears HasLoadData on all of them in OnLoaded before loading the circle tab. Each of these steps names the four children by hand, so the knowledge of which tabs exist is written three times.

The three copies do not agree on order either. The setter and OnLoaded go circle, line, polygon, rectangle, while the switch goes circle, rectangle, polygon, line, and that second order is the one that means something, because it is the tab index. Nothing is wrong for a user today, since all four children appear in every copy. The weakness lies in what happens at the next change.

Suppose a fifth tab arrives. If it gets a case in the switch but is missed in the setter, it loads without ever being given the device id. If it is missed in OnLoaded, its loaded state survives from one load of the dialog to the next. If it is missed in the switch, selecting it does nothing at all, because the switch has no default branch. The compiler accepts all three mistakes, and each would look like a fault in the child rather than here.

So I want one ordered description of the tabs, with the three steps walking or indexing it. The position in that description becomes the tab index, which makes the order matter in one place only. A step can then no longer cover some tabs and skip others.

The obvious way to write this would be an array of the children themselves, typed by a common base class or interface with DevId, HasLoadData and LoadData. The code here uses the children only through their own concrete properties, and whether they share a suitable type still has to be checked. Introducing an interface would mean touching four other classes for the sake of this dialog. A small private class holding three delegates needs nothing from them beyond the members already used here, so I prefer QueryTab with SetDevId, ClearLoaded and Load.

Another route is to leave the switch alone and pull only the forwarding and clearing into loops. That would still leave two lists to keep in step, the switch and the array, and the switch is the one that defines the indexes. It would save a few lines and keep the actual hazard, so I do not stop there.

Timing needs care. The array is built in the constructor, and the existing comment on the setter already says that the imports must be in place before DevId is written, so I cannot assume the children exist while the constructor runs. The lambdas in CreateTabs therefore read CircleQueryVm and the others when they are called, not when they are created. Building an array of child references at that point would risk capturing nulls. Reading late also means that a child property assigned again later is followed, just as the direct property access does now. The requirement on the setter itself does not change, and its comment keeps saying so.

Selection needs an explicit range check, because an array throws where a switch falls through. Take a boxed 1: today it reaches case 1 and calls RectangleQueryVm.LoadData, and with the array it picks the second entry, which calls the same method. Take a boxed -1, which a WPF selector uses for no selection: today no case matches and nothing happens, and the new check returns before the array is touched. A boxed 4 behaves the same way, since the array has four entries and 4 is not below its length. The cast to int stays, so a parameter of another type fails exactly as it does at present.

For the device id, take "1001". Today the setter stores it and assigns it to the circle, line, polygon and rectangle children in turn. Afterwards it stores it and assigns it to circle, rectangle, polygon and line. Every child ends up with "1001" in both cases, and the only difference is the sequence of the last three writes. The same holds for clearing HasLoadData. I expect no child to depend on a sibling having been written first, though that is worth a quick check in their setters.

OnLoaded still clears every tab before it loads any, and that separation should remain visible in the code. If clearing and loading were merged into one pass over the array, the other tabs would load up front instead of waiting for their selection. I keep a loop for clearing and then a single call for the opening tab. That tab gets a named constant, FirstTabIndex, with the value 0, so that the choice of the circle tab is stated and not hidden in a bare index.

Nothing outside the class has to follow. The device tree code obtains this view model by its type through ServiceLocator.Current.GetInstance, and the constructor still takes only the network service, so that call resolves as before. SelectChangeCommand keeps its type and its parameter. The DevId property keeps its name and type, and it still raises no change notification, because that is a separate question from where the tabs are listed. QueryTab, the array and CreateTabs are all private.

The comments have to move with the meaning. The mapping from 0 to circle, 1 to rectangle, 2 to polygon and 3 to line belongs beside the array now, because that is where somebody changing the order will be looking. The comment on ItemSelectChange keeps the remark about the boxed int and points at the array for the rest. In the array itself each tab takes three short lambdas, and the one mistake still possible is a lambda naming the wrong child, which is easy to spot when the three lines of a tab sit together.

Tests should pin down the mapping first: each index from 0 to 3 loads its own child and no other, and -1 and 4 load none. Next, setting DevId to "1001" should leave that value on all four children. Finally, with HasLoadData true on every child, OnLoaded should clear the rectangle, polygon and line children without loading them, and call LoadData on the circle child only after its own state has been cleared. How easily the children can be built in a test probably depends on their own imports, so some of this may need a composed container.

@@ -5,6 +5,7 @@
  * flags the first time it is shown after the dialog loads. Switching tabs calls LoadData on the
  * tab at the selected index.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using NewClientWpf.Infrastructure;
@@ -24,7 +25,13 @@
     [Export]
     public class QueryAreasAndLinesViewModel : BaseDialogViewModel
     {
+        // Index of the tab that is loaded together with the dialog (circle).
+        private const int FirstTabIndex = 0;
+
         private readonly INetworkService _networkService;
+
+        // The query tabs in tab order; the position in the array is the tab index.
+        private readonly QueryTab[] _tabs;
 
         #region Properties
 
@@ -32,15 +39,15 @@
         public string DevId
         {
             get { return _DevId; }
-            // All four imports must already be set when this runs, because each child is written
-            // to directly. The setter raises no change notification.
+            // All four imports must already be set when this runs, because every tab writes to its
+            // child at once. The setter raises no change notification.
             set
             {
                 _DevId = value;
-                CircleQueryVm.DevId = _DevId;
-                LineQueryVm.DevId = _DevId;
-                PolygonQueryVm.DevId = _DevId;
-                RectangleQueryVm.DevId = _DevId;
+                foreach (QueryTab tab in _tabs)
+                {
+                    tab.SetDevId(_DevId);
+                }
             }
         }
 
@@ -56,31 +63,45 @@
         public QueryAreasAndLinesViewModel(INetworkService networkService)
         {
             _networkService = networkService;
+            _tabs = CreateTabs();
             SelectChangeCommand = new DelegateCommand<object>(ItemSelectChange);
         }
 
 
         /// <summary>
-        /// index must be a boxed int, because the unboxing cast accepts no other type. The values
-        /// map as 0 circle, 1 rectangle, 2 polygon and 3 line; any other value does nothing.
+        /// Describes every query tab once, in tab order: 0 circle, 1 rectangle, 2 polygon, 3 line.
+        /// The imports are not set yet when the constructor calls this, so the child properties
+        /// may only be read inside the lambdas.
+        /// </summary>
+        private QueryTab[] CreateTabs()
+        {
+            return new[]
+            {
+                new QueryTab(devId => CircleQueryVm.DevId = devId,
+                    () => CircleQueryVm.HasLoadData = false,
+                    () => CircleQueryVm.LoadData()),
+                new QueryTab(devId => RectangleQueryVm.DevId = devId,
+                    () => RectangleQueryVm.HasLoadData = false,
+                    () => RectangleQueryVm.LoadData()),
+                new QueryTab(devId => PolygonQueryVm.DevId = devId,
+                    () => PolygonQueryVm.HasLoadData = false,
+                    () => PolygonQueryVm.LoadData()),
+                new QueryTab(devId => LineQueryVm.DevId = devId,
+                    () => LineQueryVm.HasLoadData = false,
+                    () => LineQueryVm.LoadData())
+            };
+        }
+
+        /// <summary>
+        /// index must be a boxed int, because the unboxing cast accepts no other type. It is the
+        /// position in _tabs; a value outside the array does nothing.
         /// </summary>
         private void ItemSelectChange(object index)
         {
             int curIndex = (int)index;
-            switch (curIndex)
+            if (curIndex >= 0 && curIndex < _tabs.Length)
             {
-                case 0:
-                    CircleQueryVm.LoadData();
-                    break;
-                case 1:
-                    RectangleQueryVm.LoadData();
-                    break;
-                case 2:
-                    PolygonQueryVm.LoadData();
-                    break;
-                case 3:
-                    LineQueryVm.LoadData();
-                    break;
+                _tabs[curIndex].Load();
             }
         }
 
@@ -115,11 +136,11 @@
         /// </summary>
         public override void OnLoaded()
         {
-            CircleQueryVm.HasLoadData = false;
-            LineQueryVm.HasLoadData = false;
-            PolygonQueryVm.HasLoadData = false;
-            RectangleQueryVm.HasLoadData = false;
-            CircleQueryVm.LoadData();
+            foreach (QueryTab tab in _tabs)
+            {
+                tab.ClearLoaded();
+            }
+            _tabs[FirstTabIndex].Load();
         }
 
         /// <summary>
@@ -130,5 +151,24 @@
         {
             return markerType == (int)GpsMapMarkTypes.GMTT_Track || markerType == (byte)GlobalMarkerType.Polyline;
         }
+
+        /// <summary>
+        /// What the dialog does to the child view model of one tab.
+        /// </summary>
+        private sealed class QueryTab
+        {
+            public QueryTab(Action<string> setDevId, Action clearLoaded, Action load)
+            {
+                SetDevId = setDevId;
+                ClearLoaded = clearLoaded;
+                Load = load;
+            }
+
+            public Action<string> SetDevId { get; private set; }
+
+            public Action ClearLoaded { get; private set; }
+
+            public Action Load { get; private set; }
+        }
     }
 }
